The customs and truck checklists on the job form are fifteen separate tick boxes, and nothing adds them up. To learn how far a job has come, a user has to find and count the ticks one by one, every time a job is opened.

Please show the progress in the captions of GBCustomsInfo and GBTruckInfo: the existing caption followed by ticked steps out of all steps, such as (3/9), or just the count where a caption is empty. It should be right when the form appears and follow every tick, whether made by the user or by loading a job. Ticking itself should work as before.

The form keeps its customs and truck state as plain check editors. Nine of them start with UCEIsCustoms and six with UCEIsTruck, all public, and the comment above them says only that other classes can read or set each flag through its field. Nothing in these declarations treats the nine or the six as a list, so there is no place that knows a job has three of nine customs steps behind it. The two group boxes, GBCustomsInfo and GBTruckInfo, are bare declarations as well, with no link to the flags.

The flags are really filled from elsewhere: the helper that loads a job sets the CheckedValue of the customs editors from columns such as IsAccept, IsData and IsNumber. So a count cannot rely on the user clicking. It has to follow the editors themselves, whatever changes them, and that points to listening to CheckedChanged on every step rather than asking each loader to call a refresh afterwards. A refresh call would be one more thing for every present and future loader to remember.

Where to show the count is the next question. A new label would need a place in the layout, and the layout belongs to the designer-made part of the form. The group boxes already carry a caption, so putting the count behind that caption needs no new control and no moved one. Digits and a slash also need no translation, which matters because I do not want to add display text in one language to a form whose captions I do not set here.

I use the two named boxes rather than walking up from a check editor to whatever box happens to enclose it. The names say which subject each box is about, so the result does not shift if somebody nests the ticks in another box. It still has to be checked on the running form that the ticks sit in or near these two boxes. If they do not, the count is still correct and still under the right subject, only further from the ticks than I would like.

The timing needs care. The control fields stay null until something assigns them, so a field initialiser cannot build anything from them, and the constructor is in another part of the class. I override OnShown instead. By then the constructor has run, so the boxes and editors exist, and whatever the load step ticked is already in place for the first count. Form raises it on the first display only, which suits a one-time hook-up. The one thing to confirm is that no other part of this partial class already overrides OnShown. I think that is unlikely, and the compiler would report it at once.

Even so I keep the two progress objects in fields and create each only when its field is null. If a derived form ever calls OnShown again, a second hook-up would read the caption with its count as the plain title and end up with two counts in a row. The null check rules that out for one comparison each. I hook up before calling base.OnShown, so handlers of the Shown event already find the captions complete.

The counting itself goes into a small private nested class, CheckListProgress, which takes a box and an array of steps. Both checklists need exactly the same behaviour and differ only in their box and their steps, so writing it out twice inside the form would invite the two copies to drift. Private is enough, since no other class has to know about it, and the public fields keep their names, types and access, so all existing reads and writes of the flags compile and behave as they do today.

Take a customs box captioned Customs, with UCEIsCustomsAccept, UCEIsCustomsNumber and UCEIsCustomsData ticked. Under the present lines the caption stays Customs whatever the flags say. With the new lines it reads Customs (3/9) once the form is shown. Unticking UCEIsCustomsData makes it Customs (2/9), and ticking all nine makes it Customs (9/9). A truck box captioned Truck on a fresh job goes from Truck to Truck (0/6). I show zero rather than hide it, because a list with no ticks is just what somebody scanning the form wants to notice.

An empty caption needs its own branch. Blindly joining the parts would give a leading blank and brackets around a lone count, so in that case the caption becomes just 0/6. I do not expect either box to be without a caption, but the designer part sets those texts and I would rather not depend on it.

The caption can also be set by other code after the form is shown, for example when a heading depends on the kind of job. Had I stored the title once, the next tick would put the old heading back. So the class also listens to TextChanged on the box and remembers the last text it wrote. If the new text differs from that, somebody else set it, and it becomes the new title with the count behind it. If it matches, the event comes from the class's own write and nothing happens, which also stops the handler from calling itself without end. Setting Export on a box that shows Customs (3/9) therefore gives Export (3/9).

Loading a job changes up to nine editors in turn and so writes the caption up to nine times. Each write means counting nine booleans and setting one short string, so I see no reason to add batching. For deciding what counts as done I use Checked, the same property the program already sets on other check editors here, so the count agrees with what the rest of the code takes as ticked.

There is a third checklist, PNLCheckList, whose check editors a helper adds at run time. I leave it out on purpose: it is a panel and has no caption to carry a count, and its number of steps is not fixed. A short comment on the field says so, so that nobody takes the omission for an oversight. The two fixed lists get comments too, because a new customs or truck step must also go into GetCustomsSteps or GetTruckSteps to be counted. The opening comment of the file says only fields are declared here, and that stops being true, so it has to be reworded.

Nothing about saving changes. The class only reads the steps and writes the captions, so the flags reach the job rows just as they do now. Its handlers run from the form's own children to an object the form holds, so they are released together with the form and need no detaching.

A test should show the form and look at the two captions, since that is the whole visible effect. It should cover a box with nothing ticked, some ticked and everything ticked, and a tick set after display both through Checked and through CheckedValue. The last one matters most, because loading goes that way and I am relying on the editor to raise CheckedChanged for it. It should also replace a caption after display and expect the new heading with the current count, and tick a customs step and expect the truck caption to stay as it was.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a job management form derived from frmBaseMng: a block of data containers for
- * a job and its related records, followed by the controls placed on the form. Only fields are
- * declared here, with no methods or logic. The data sets and data views are built by field
+ * a job and its related records, followed by the controls placed on the form. Apart from these
+ * fields, the only logic here is the checklist progress: OnShown hooks the customs and truck steps
+ * up to the captions of their group boxes, and the nested class CheckListProgress does the
+ * counting. The data sets and data views are built by field
  * initialisers, so they already exist, empty, before any constructor body of the class runs. The
  * control fields have no initialisers, so each stays null until something assigns it, and code
  * that touches a control before then fails with a NullReferenceException. Public and protected
  * fields hand these objects to other classes and to derived forms.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -97,6 +100,68 @@
         /// </summary>
         public RENRILIA.Base.Common.Data.IDData dsJobOrderID = new IDData();
 
+        #region CHECKLIST PROGRESS
+        /// <summary>
+        /// Progress of the customs and the truck checklist. Both are null until the form is shown,
+        /// because the group boxes and check editors they work on do not exist before that for
+        /// certain.
+        /// </summary>
+        private CheckListProgress customsProgress;
+        private CheckListProgress truckProgress;
+
+        /// <summary>
+        /// Hooks the two checklists up to their group boxes. The null checks keep a repeated call
+        /// from taking a caption that already ends with a count as the plain title.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (customsProgress == null)
+            {
+                customsProgress = new CheckListProgress(GBCustomsInfo, GetCustomsSteps());
+            }
+            if (truckProgress == null)
+            {
+                truckProgress = new CheckListProgress(GBTruckInfo, GetTruckSteps());
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// All steps of the customs checklist. Only the steps named here are counted.
+        /// </summary>
+        private UltraCheckEditor[] GetCustomsSteps()
+        {
+            return new UltraCheckEditor[]
+            {
+                UCEIsCustomsAccept,
+                UCEIsCustomsNumber,
+                UCEIsCustomsData,
+                UCEIsCustomsSubmit,
+                UCEIsCustomsCheck,
+                UCEIsCustomsFinishCustoms,
+                UCEIsCustomsReturnCustomer,
+                UCEIsCustomsReturnDoc,
+                UCEIsCustomsDischarged
+            };
+        }
+
+        /// <summary>
+        /// All steps of the truck checklist. Only the steps named here are counted.
+        /// </summary>
+        private UltraCheckEditor[] GetTruckSteps()
+        {
+            return new UltraCheckEditor[]
+            {
+                UCEIsTruckAccept,
+                UCEIsTruckDepart,
+                UCEIsTruckReturnContainer,
+                UCEIsTruckFinish,
+                UCEIsTruckEntryPort,
+                UCEIsTruckPickupContainer
+            };
+        }
+        #endregion CHECKLIST PROGRESS
+
         #region GENERATED CODE
         /// <summary>
         /// Infragistics tab control whose tabs show the UltraTabPageControl fields as their pages,
@@ -218,7 +283,14 @@
         public Infragistics.Win.UltraWinGrid.UltraGrid UGDispatch;
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTECustomsDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel40;
+        /// <summary>
+        /// Once the form is shown, the caption of this box ends with the number of ticked customs
+        /// steps out of all customs steps. A caption set later is kept and gets the count as well.
+        /// </summary>
         private System.Windows.Forms.GroupBox GBCustomsInfo;
+        /// <summary>
+        /// Carries the count of the truck steps in the same way.
+        /// </summary>
         private System.Windows.Forms.GroupBox GBTruckInfo;
         private Infragistics.Win.Misc.UltraButton UBInvoiceModify;
         private Infragistics.Win.Misc.UltraButton UBInvoiceNew;
@@ -324,8 +396,9 @@
         private System.Windows.Forms.GroupBox groupBox23;
         private System.Windows.Forms.GroupBox groupBox25;
         /// <summary>
-        /// The run of check editors from here to UCEIsTruckPickupContainer is all public, so other
-        /// classes can read or set each flag directly through its field.
+        /// The customs steps, from here to UCEIsCustomsDischarged. All are public, so other classes
+        /// can read or set each flag directly through its field, and the caption of GBCustomsInfo
+        /// follows. A new customs step must be named in GetCustomsSteps too, or it is not counted.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsAccept;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsNumber;
@@ -336,6 +409,11 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsReturnCustomer;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsReturnDoc;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCustomsDischarged;
+        /// <summary>
+        /// The truck steps, from here to UCEIsTruckPickupContainer, public like the customs steps.
+        /// They are counted in the caption of GBTruckInfo, and a new one must be named in
+        /// GetTruckSteps.
+        /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckAccept;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckDepart;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsTruckReturnContainer;
@@ -365,6 +443,10 @@
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEWHPickupTime;
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEWHEntryTime;
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWHOtherInfo;
+        /// <summary>
+        /// The check editors of this panel are added at run time. They are not part of the customs
+        /// or truck checklist, and a panel has no caption, so no progress is shown for them.
+        /// </summary>
         public System.Windows.Forms.Panel PNLCheckList;
         private System.Windows.Forms.GroupBox GBMasterPayMode;
         private System.Windows.Forms.GroupBox GBHousePayMode;
@@ -620,5 +702,83 @@
         /// not this one.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton UBFeeConfirInfo;
+
+        /// <summary>
+        /// Shows behind the caption of a group box how many steps of one checklist are ticked. It
+        /// listens to the steps themselves, so the count is right whether a user or a loading job
+        /// changes them, and nobody has to ask for a refresh.
+        /// </summary>
+        private sealed class CheckListProgress
+        {
+            private readonly System.Windows.Forms.GroupBox box;
+            private readonly UltraCheckEditor[] steps;
+            /// <summary>
+            /// The caption without the count.
+            /// </summary>
+            private string title;
+            /// <summary>
+            /// The text last written to the box, which tells our own changes of the caption from
+            /// those made by other code.
+            /// </summary>
+            private string shownText;
+
+            public CheckListProgress(System.Windows.Forms.GroupBox box, UltraCheckEditor[] steps)
+            {
+                this.box = box;
+                this.steps = steps;
+                this.title = box.Text;
+
+                foreach (UltraCheckEditor step in steps)
+                {
+                    step.CheckedChanged += new EventHandler(Step_CheckedChanged);
+                }
+                box.TextChanged += new EventHandler(Box_TextChanged);
+                ShowCount();
+            }
+
+            private int CountTicked()
+            {
+                int ticked = 0;
+                foreach (UltraCheckEditor step in steps)
+                {
+                    if (step.Checked)
+                    {
+                        ticked++;
+                    }
+                }
+                return ticked;
+            }
+
+            private void ShowCount()
+            {
+                string count = CountTicked().ToString() + "/" + steps.Length.ToString();
+                // shownText must be set first, Box_TextChanged compares with it
+                if (title.Length == 0)
+                {
+                    shownText = count;
+                }
+                else
+                {
+                    shownText = title + " (" + count + ")";
+                }
+                box.Text = shownText;
+            }
+
+            private void Step_CheckedChanged(object sender, EventArgs e)
+            {
+                ShowCount();
+            }
+
+            private void Box_TextChanged(object sender, EventArgs e)
+            {
+                if (box.Text == shownText)
+                {
+                    return;
+                }
+                // other code has set a new caption: keep it and put the count behind it
+                title = box.Text;
+                ShowCount();
+            }
+        }
     }
 }
